Every model that gets dynamic parts leaves a record behind in the manager, and nothing takes it away unless another skin is later applied to that same model. Character models are routinely destroyed when a body dies or a stage ends. Their records, with the part instances and saved bone arrays, stay in the manager for the rest of the session and keep growing with every new model.

The record of what was attached should live and die with the model it belongs to. Applying, re-applying and switching skins must behave exactly as they do now.

The manager remembers what it attached by keeping a dictionary, appliedByModel, keyed by the model GameObject. ApplyModifications stores a fresh AppliedModifications under the model before it instantiates anything. RemoveModifications looks the model up, drops the entry, destroys the recorded instances and assigns the saved bone arrays back. The only path that removes an entry is RemoveModifications, and that only runs from SkinDefApply, when a skin is applied to the same model object again.

That is where the gap lies. A model that has parts added and is then destroyed, without any further apply, keeps its entry forever. Take a body using the skin whose token is "PELROZO_SKIN_GGHSKINDEF_NAME". It has four modifications registered, at keys 39, 53, 63 and 68. The first apply stores a record holding four instances plus one saved bone array for each renderer the skin replaces. When that body's model is destroyed at the end of a stage, the native objects go away, but the dictionary still holds the dead GameObject key, the four dead instances and the arrays of Transform references. The next stage spawns a new model object and adds a second entry beside the first. After n such models the dictionary holds n entries, and n minus 1 of them point at destroyed objects that can never be applied to again.

The cause is that the record's lifetime is tied to the manager, which lives as long as the plugin, rather than to the model it describes. The cleanest fix is to make the record part of the model. AppliedModifications becomes a MonoBehaviour that sits on the model object. When Unity destroys the model, it destroys the component with it, and the manager itself holds no reference to any model. The instances are children of bones found under the model, and the renderers are found under the model too. So nothing in the record can outlive the component that holds it, and no extra cleanup hook is needed.

I also consider pruning the dictionary on each apply by dropping keys that Unity reports as destroyed. That still keeps dead entries alive until some unrelated apply happens to run. It scans every entry on every apply and leaves the dictionary in place as the thing that has to be managed. A weak-keyed table over the GameObject wrappers is not dependable either, because the managed wrapper can stay reachable from elsewhere long after the native object is gone. Putting the record on the model removes the ownership question entirely.

One detail decides how the component is handled across applies: it is never destroyed, only emptied. Object.Destroy on a component is deferred to the end of the frame. If RemoveModifications destroyed the component and ApplyModifications then called GetComponent in the same call, it would get back the doomed component. The new parts would be recorded into something about to vanish, and the next apply would find nothing to remove. So ApplyModifications fetches the component with GetComponent and adds it only when none is there. RemoveModifications empties it and leaves it in place. A model that switches from a registered skin to an unknown one keeps an empty component, which costs almost nothing and is reused if the registered skin comes back.

With the record being an object of its own, the handling of its contents moves into it. Until now, ApplyModifications reached into the public lists directly, including the "save only the first time" check on originalBones. The component now keeps its lists private and exposes AddInstance, SaveBones and Revert. SaveBones carries the same rule as before: the first saved array for a renderer wins, so after several modifications removal still restores the list from before any of them. Revert carries the removal logic and its comments over unchanged.

The old code dropped the dictionary entry before destroying and restoring, so that a throw during cleanup would not be retried on the next apply. Revert keeps that guarantee by copying both collections to arrays and clearing them before it destroys anything or assigns any bones. If a Destroy or a bones assignment throws halfway, the record is already empty, and the next apply does not attempt the same cleanup again. That matches the old behaviour.

The guarantee from the other side also holds. The old ApplyModifications stored the record before instantiating, so that a modification throwing halfway still left the earlier instances and bone changes recorded. Now the component is fetched or added before the loop, and each instance and each first bone save is written into it as it happens. A failure after two parts therefore leaves those two recorded, and the next apply's RemoveModifications takes them off. Since RemoveModifications always runs first in SkinDefApply and empties the record, ApplyModifications always starts from an empty record.

RemoveModifications becomes a short lookup. If the model has no component, or the component is empty, it returns. Otherwise it calls Revert. The null test uses Unity's bool conversion, in the same way FindTransform already does. The IsEmpty check is not needed for correctness, since reverting an empty record does nothing. It does avoid allocating two empty arrays on every apply to a model whose component is already empty, such as one that was switched to a skin without parts.

One case to think through is copying a model with Instantiate. Unity does not serialize private readonly fields, so the copy gets a fresh component whose field initializers produce empty collections. It never destroys or restores parts that belong to the original. The copied part objects themselves are not in any record, which is no different from today, where the copy simply had no dictionary entry. Another case is two separate managers. The component type is private to this class, so any other copy of the manager in another assembly has its own type and cannot collide with this one.

Nothing that callers use changes. AddModification, AddSkinDef and SkinDefApply keep their signatures. The plugin creates one static manager, hooks SkinDef.Apply with SkinDefApply and registers modifications and skins through the two registration methods, and all of that compiles and behaves as before. The only field that goes away is the private appliedByModel. The header comment, which says the dictionary carries the record between applies, has to be corrected, and the comments about storing the record early and about saving bones once move to where that logic now lives.

For the example, applying the GGHSKINDEF skin to a model today leaves one dictionary entry with four instances. Destroying that model leaves the entry in place, and a second model adds another. With the record on the model, the first apply adds one AppliedModifications component holding the four instances, and destroying the model destroys the component. Re-applying the same skin to a live model empties the component, destroys the four old instances, restores the bones and records four new ones into the same component. Switching that model to an unregistered skin empties it and adds nothing.

A test should pin down several things. After a registered skin is applied and the model is destroyed, the manager holds no reference to it. Two applies in the same frame leave exactly one component, and it records only the second set of instances. A renderer's bones after removal equal the array from before the first modification. A modification that throws partway still has its earlier instances removed by the next apply. Applying an unregistered skin leaves an empty record and no parts.

@@ -6,7 +6,8 @@
  * manager attached to the model earlier. Only for a registered SkinDef whose token has parts does
  * it then do three things for each part: instantiate the prefab under its parent bone, insert the
  * prefab's transforms into the bone lists of the skin's replaced skinned renderers, and add a
- * DynamicBone. The appliedByModel dictionary carries the record of each apply to the next one.
+ * DynamicBone. A component on the model object carries the record of each apply to the next one,
+ * and it is destroyed together with the model.
  */
 using RoR2;
 using System;
@@ -40,19 +41,60 @@
         /// </summary>
         private readonly List<SkinDef> skinDefs = new List<SkinDef>();
         /// <summary>
-        /// This holds one entry per model object. The entry is replaced on every apply to that
-        /// model and removed when its parts are taken off.
-        /// </summary>
-        private readonly Dictionary<GameObject, AppliedModifications> appliedByModel = new Dictionary<GameObject, AppliedModifications>();
-
-        /// <summary>
         /// What was attached to one model: the instances, and each changed renderer's bone list as it
-        /// was before.
-        /// </summary>
-        private class AppliedModifications
-        {
-            public readonly List<GameObject> instances = new List<GameObject>();
-            public readonly Dictionary<SkinnedMeshRenderer, Transform[]> originalBones = new Dictionary<SkinnedMeshRenderer, Transform[]>();
+        /// was before. The record is a component on the model object itself. It is made on the
+        /// first apply that adds parts and kept for every later apply, and it is destroyed together
+        /// with the model, so the manager holds no reference to a model that no longer exists.
+        /// </summary>
+        private class AppliedModifications : MonoBehaviour
+        {
+            // Unity serializes neither field, so a copy of the model made with Instantiate starts
+            // with an empty record and never takes off parts that belong to the original.
+            private readonly List<GameObject> instances = new List<GameObject>();
+            private readonly Dictionary<SkinnedMeshRenderer, Transform[]> originalBones = new Dictionary<SkinnedMeshRenderer, Transform[]>();
+
+            public bool IsEmpty => instances.Count == 0 && originalBones.Count == 0;
+
+            public void AddInstance(GameObject instance) => instances.Add(instance);
+
+            /// <summary>
+            /// The bone list is saved only the first time a renderer is changed. After several
+            /// modifications, removal restores the list from before any of them.
+            /// </summary>
+            public void SaveBones(SkinnedMeshRenderer renderer)
+            {
+                if (!originalBones.ContainsKey(renderer))
+                {
+                    originalBones[renderer] = renderer.bones;
+                }
+            }
+
+            /// <summary>
+            /// Destroys the recorded instances and gives each changed renderer its saved bones back.
+            /// The component stays on the model, empty, for the next apply.
+            /// </summary>
+            public void Revert()
+            {
+                // The record is emptied before cleanup. If destroying or restoring throws, the
+                // next apply does not try the same cleanup again.
+                GameObject[] oldInstances = instances.ToArray();
+                KeyValuePair<SkinnedMeshRenderer, Transform[]>[] oldBones = originalBones.ToArray();
+                instances.Clear();
+                originalBones.Clear();
+
+                foreach (GameObject instance in oldInstances)
+                {
+                    // Unity's Object.Destroy takes effect at the end of the frame, so until then the
+                    // instances can still be found in the hierarchy.
+                    Destroy(instance);
+                }
+                foreach (KeyValuePair<SkinnedMeshRenderer, Transform[]> pair in oldBones)
+                {
+                    // Assigning the saved arrays drops every bone that was inserted. Each renderer
+                    // gets back the list it had before this model's last apply.
+                    pair.Key.bones = pair.Value;
+                }
+            }
         }
 
         #endregion Components
@@ -111,11 +153,17 @@
 
         private void ApplyModifications(SkinDef skinDef, GameObject modelObject, SortedList<int, Modification> modifications)
         {
-            AppliedModifications applied = new AppliedModifications();
-            // The record is stored before anything is instantiated. If a later modification
+            // The record is fetched or added before anything is instantiated. It is reused rather
+            // than replaced, because a destroyed component would linger until the end of the frame
+            // and be found again by GetComponent. RemoveModifications has already emptied it.
+            AppliedModifications applied = modelObject.GetComponent<AppliedModifications>();
+            if (!applied)
+            {
+                applied = modelObject.AddComponent<AppliedModifications>();
+            }
+            // Each instance and bone change is recorded as it is made. If a later modification
             // throws, the instances and bone changes made so far are still recorded, and the next
             // apply removes them.
-            appliedByModel[modelObject] = applied;
 
             // The renderers whose meshes the skin replaces are skinned to the parts' bones.
             HashSet<string> rendererNames = new HashSet<string>(skinDef.meshReplacements.Select(replacement => replacement.renderer.name));
@@ -134,7 +182,7 @@
                 // Unity appends "(Clone)" to an instantiated object's name. Setting the name back
                 // keeps the part named exactly like its prefab.
                 instance.name = modification.prefab.name;
-                applied.instances.Add(instance);
+                applied.AddInstance(instance);
 
                 if (modification.affectsBaseModel)
                 {
@@ -143,13 +191,7 @@
                     Transform[] newBones = instance.GetComponentsInChildren<Transform>(true);
                     foreach (SkinnedMeshRenderer renderer in renderers)
                     {
-                        if (!applied.originalBones.ContainsKey(renderer))
-                        {
-                            // The bone list is saved only the first time a renderer is changed.
-                            // After several modifications, removal restores the list from before
-                            // any of them.
-                            applied.originalBones[renderer] = renderer.bones;
-                        }
+                        applied.SaveBones(renderer);
                         List<Transform> bones = new List<Transform>(renderer.bones);
                         // For example, with 40 bones, key 5 and a prefab made of a root and two
                         // children, the list grows to 43. The root lands at index 5 and the old
@@ -172,26 +214,14 @@
 
         private void RemoveModifications(GameObject modelObject)
         {
-            if (!appliedByModel.TryGetValue(modelObject, out AppliedModifications applied))
+            // A model that never had parts added has no record. Unity's bool conversion makes
+            // !applied true for null.
+            AppliedModifications applied = modelObject.GetComponent<AppliedModifications>();
+            if (!applied || applied.IsEmpty)
             {
                 return;
             }
-            // The entry is dropped before cleanup. If destroying or restoring throws, the next
-            // apply does not try the same cleanup again.
-            appliedByModel.Remove(modelObject);
-
-            foreach (GameObject instance in applied.instances)
-            {
-                // Unity's Object.Destroy takes effect at the end of the frame, so until then the
-                // instances can still be found in the hierarchy.
-                UnityEngine.Object.Destroy(instance);
-            }
-            foreach (KeyValuePair<SkinnedMeshRenderer, Transform[]> pair in applied.originalBones)
-            {
-                // Assigning the saved arrays drops every bone that was inserted. Each renderer
-                // gets back the list it had before this model's last apply.
-                pair.Key.bones = pair.Value;
-            }
+            applied.Revert();
         }
 
         private static void AddDynamicBone(GameObject instance, DynamicBoneData data, string prefabName)
